The test for store settings that fail to save partway passes on any exception at all, as long as a rollback is logged. It should pass only when the first store's row goes in, the second is refused, and the cleared table is then rolled back and never committed. Otherwise an unrelated failure can pass for the case it describes.

The fake database throws only when an insert into EvtatixBranchSet carries the value "02", and the comment there promises that the first insert succeeds and the second fails after the delete. Nothing checks that promise. The test accepts any exception through Assert.ThrowsAny<Exception> and then looks for "scope rollback" in db.Log. An error anywhere after the delete satisfies both, so the test can be green without the refused insert ever being reached.

Suppose the save hits a null reference while preparing the first entry, just after the table is cleared. Under the present lines the exception is accepted, the rollback is logged and the test passes. Under the new lines no "insert refused" entry exists, so the test fails. In the intended run, the "01" row logs "insert taken", the "02" row logs "insert refused" and throws, and "scope rollback" follows, so every check holds.

I considered demanding an InvalidOperationException, or comparing its message. The controller may well wrap or translate what the database throws, and that is not this test's concern, so tying the test to the exception's shape would make it brittle. Recording what happens to each insert in the log that already receives the rollback is enough, and it also gives the order of events. The exception thrown for "02" and its text stay the same.

Order matters as well as presence: an accepted insert has to come before the refusal, otherwise the save does not fail partway, and the rollback has to come after it. I also want "scope commit" to be absent, because a logged rollback alone does not exclude a commit of another transaction in which the table was cleared. I do not count the accepted inserts, since the default settings may probably produce a row of their own and that number is not what this test is about.

@@ -93,9 +93,13 @@
                 // Only the insert for the second entry (POSId "02") throws, so the first insert
                 // succeeds and the second fails after the delete. The cast works because Command
                 // takes its parameters from a SqlCommand.
-                if (cmd.CommandText.StartsWith("insert into EvtatixBranchSet", StringComparison.OrdinalIgnoreCase)
-                    && ((SqlParameterCollection)cmd.Parameters).Cast<SqlParameter>().Any(p => "02".Equals(p.Value)))
-                    throw new InvalidOperationException("String or binary data would be truncated.");
+                if (cmd.CommandText.StartsWith("insert into EvtatixBranchSet", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool second = ((SqlParameterCollection)cmd.Parameters).Cast<SqlParameter>().Any(p => "02".Equals(p.Value));
+                    db.Log.Add(second ? "insert refused" : "insert taken");
+                    if (second)
+                        throw new InvalidOperationException("String or binary data would be truncated.");
+                }
                 return null;
             };
             var settings = new PelmeRa.Web.Controllers.Retail.data
@@ -111,6 +115,14 @@
             // The logged "scope rollback" shows that the transaction holding the delete was rolled
             // back.
             Assert.Contains("scope rollback", db.Log);
+            Assert.DoesNotContain("scope commit", db.Log);
+            // Any other failure after the delete would roll back too, so the refused insert must be
+            // the cause: one row is taken before it, and the rollback comes after it.
+            Assert.Contains("insert taken", db.Log);
+            Assert.Contains("insert refused", db.Log);
+            int refused = db.Log.IndexOf("insert refused");
+            Assert.True(db.Log.IndexOf("insert taken") < refused);
+            Assert.True(db.Log.IndexOf("scope rollback") > refused);
         }
 
         [Fact]
